The remarks on a window's Index say that the value can change as windows open or close, and that WindowNumber is better for telling windows apart. Nothing there says how to get from a remembered number back to its window. Callers should be able to ask an open-windows collection for the window with a given number, and get null when none has it.

The comment on Index warns that the value is only a position within the parent Windows collection and shifts as windows are opened or closed. It then recommends WindowNumber for telling windows apart, but stops there. A caller who follows the advice and remembers a number still has to write a loop over the collection to get the window back, or give up and remember the position, which is exactly what the comment warns against. The lookup belongs next to these declarations.

I do not want to put a new member on the Windows interface itself. That interface describes what the COM server implements, and Arrange, its last member, is an InternalCall method like the accessor under Index. A member the server does not know would have nothing behind it when called. A static class with an extension method, placed after the interface and inside the same region, gives callers the same calling syntax and leaves the COM contract alone. It does need a compiler and framework that support extension methods, which is probably the case but still has to be checked. The program also has a MasterPage that derives from a class called Window and pages that refer to System.Windows types, so I keep the new class name distinct from both Window and Windows.

Suppose three windows are open at positions 1, 2 and 3 with numbers 1, 2 and 3, and the first one is closed. The window numbered 3 now probably sits at position 2, so a remembered position of 3 no longer leads to it, and the Index comment offers no other route. With FindByWindowNumber(3) the loop passes the window numbered 2, reaches the one numbered 3 and returns it, wherever it now stands. FindByWindowNumber(1) runs to the end of the collection and returns null. I prefer null to an exception because a window the user has closed in the meantime is an ordinary outcome here, and the caller can test for it directly.

Two edge cases deserve a sentence in the documentation. I cannot be sure that numbers are unique when several drawings are open, so the method promises the first match in enumeration order and no more. Each window visited is also a COM reference. I do not release the ones that fail to match, because the runtime may hand out the same wrapper that other code already holds, and releasing it here could pull it from under that code. They are left to the garbage collector.

A test can use a simple fake implementation of the collection and pin down four things: a match that is not at the front, no match giving null, an empty collection giving null, and the first window winning when two share a number. The comment on Index should name the new lookup too, so that its advice leads somewhere. Existing calls are unaffected, since the interface members keep their declarations.

@@ -240,7 +240,8 @@
         int Index
         {
             // This is the position within the parent Windows collection, so it can change as
-            // windows are opened or closed; WindowNumber is better for telling windows apart.
+            // windows are opened or closed; WindowNumber is better for telling windows apart, and
+            // WindowsExtensions.FindByWindowNumber gets back from that number to the window.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x6002000a)]
             [TypeLibFunc(0x41)]
@@ -537,5 +538,35 @@
         [TypeLibFunc(0x41)]
         void Arrange([In] VelrilinArrangeStyle ArrangeStyle);
     }
+
+    /// <summary>
+    /// Helpers for the Windows collection that run on the .NET side. They are kept out of the
+    /// Windows interface because its members must match the ones the COM server implements.
+    /// </summary>
+    public static class WindowsExtensions
+    {
+        /// <summary>
+        /// Returns the window whose WindowNumber equals windowNumber, or null when no window in
+        /// the collection has that number. Unlike a lookup by position, the result does not
+        /// depend on which other windows have been opened or closed.
+        /// </summary>
+        /// <remarks>
+        /// If several windows share the number, the first one in enumeration order is returned.
+        /// Windows that do not match are not released here, since other code may hold the same
+        /// wrapper; they are left to the garbage collector.
+        /// </remarks>
+        public static Window FindByWindowNumber(this Windows windows, int windowNumber)
+        {
+            foreach (Window window in windows)
+            {
+                if (window.WindowNumber == windowNumber)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+    }
     #endregion
 }
